An animal's animation can only be requested by name, and nothing else about those names can be checked. Misspelling a name such as "attack" or "Attack " quietly does nothing beyond clearing the pending triggers. No caller can ask whether a name is supported, and no caller can ask which animation an animal was last put into. The supported names are also written out twice, once in the trigger reset and once in the switch, and the reset list already contains one name twice.

Wanted:
- Callers can ask whether a name is recognised.
- Callers can read back the last recognised animation requested on an animal.
- Every existing name behaves exactly as it does today.

PlayAnimation does two things with the string it receives. First it calls ResetTrigger on a hand-written run of trigger names: Attack, Attack Left, AttackLeftStill, AttackRightStill, JumpAttack, PounceAttack, Roar, Sleep, Wakeup, Pee, Mate, Rest, Eat, Hit and Death. Rest appears a second time at the end of that run. Then it switches on the string. Idle, Walk, Run, Sneak and Swim set the Walk and Sneak floats. Each of the other fifteen cases calls SetTrigger with the literal that matches its label. A string that matches no case falls out of the switch without any effect beyond the reset.

That silent fall-through is the gap. The method returns nothing and records nothing. A caller that builds a name, or simply mistypes one, has no way to learn that the name does nothing. Nothing on the class says what the animal was last told to do either. The only hint of state is AnimationIsPlaying, which the method never touches. AI or sound code that wants to avoid re-firing a trigger, or wants to know whether the animal is sneaking or swimming, has to track that on its own side.

I want two queries for callers. One answers whether a name is one PlayAnimation knows. The other returns the last recognised name PlayAnimation was given. Both need a definitive list of supported names. Today that list exists only implicitly, spread across the reset calls and the case labels. If I add a third copy for the lookup, the three copies can drift apart. A new trigger added to the switch but not to the reset run would then fire late, which defeats the point of the reset.

So I put the names into two private static arrays. MovementAnimations holds the five float-driven states. TriggerAnimations holds the fifteen one-shot triggers. The reset becomes a loop over TriggerAnimations. The fifteen trigger cases become a single default branch. That branch calls SetTrigger with the value itself, but only when the value is found in TriggerAnimations. I checked that the fifteen reset names and the fifteen trigger case labels are the same set, and that every trigger case passes SetTrigger the same string as its label. So collapsing them sends exactly the same calls to the Animator for every name that works today. The only call that disappears is the second ResetTrigger("Rest"). Resetting a trigger that has just been reset changes nothing, so dropping the duplicate is harmless.

I keep the five movement cases as explicit switch cases. Each one sets a different pair of float values, and a table of pairs would be less readable than the code that is there now. The arrays are private and read-only, so callers cannot edit the lists behind the class's back. The public surface is only the two new methods.

The recognition check is a static method, HasAnimation. It answers true when the name is in either array. It needs nothing from an instance, and making it static lets a caller validate a configured name before any animal exists. It uses System.Array.IndexOf, written out in full. A using System line next to UnityEngine would make names such as Random and Object ambiguous for anyone who later edits the file.

The read-back is an instance method, getLastAnimation. It follows the existing get-prefixed accessor style and returns a new private string field. PlayAnimation sets that field after the switch, and only when HasAnimation accepts the value. An unknown name therefore still only clears triggers, as the method's comment already promises. It also leaves the remembered name alone, so the field never holds something the Animator was not actually asked to play. Until PlayAnimation has been called with a recognised name, the field is null. I prefer that to an invented default, because the class does not set the Animator's starting state itself.

For a trigger, I record the name that was requested rather than what the Animator is showing. After Eat fires, the controller probably blends back to locomotion on its own, and this class has no way to notice that. The method's comment says it is what was requested, so a caller does not read it as the current animator state. I leave AnimationIsPlaying untouched. Its meaning is not defined in this class, and other code may be setting it.

A few edge cases need checking. If value is null, a C# switch on a null string goes to default without throwing. Array.IndexOf finds no null among the names, so nothing fires and nothing is remembered, the same outcome as today. Matching stays exact and case-sensitive, just as the switch labels are, so "attack" and "Attack " are both rejected. A missing CharactorAnimator still throws on the first reset, now inside the loop instead of on a literal call, as the field's comment warns.

Two examples show the behaviour. Today PlayAnimation("Eat") makes sixteen ResetTrigger calls, with Rest twice, and then calls SetTrigger("Eat"). Afterwards it makes fifteen ResetTrigger calls and the same SetTrigger("Eat"), and getLastAnimation returns "Eat". PlayAnimation("Run") sets Walk to 1 and Sneak to 0 both before and after, and now also records "Run". PlayAnimation("attack") today only resets the triggers. Afterwards it does the same, HasAnimation("attack") is false, and getLastAnimation still returns whatever it held before, such as "Run".

The callers keep working unchanged. Charactor and Controller call PlayAnimation("Death") when health runs out. That name is in TriggerAnimations, so it still resets everything and fires Death, and it now also records "Death", which a caller can use to avoid killing the animal twice. The health, pack, speed and damage accessors are not affected. Other code that calls PlayAnimation by name gets the same Animator calls for every name it uses today.

Some comments become wrong and need mending. The file header describes only PlayAnimation, so it gains a sentence about the two queries. The method's summary needs to say that an unrecognised string is not remembered. The comment above the switch says every other case fires the trigger with the same name. It has to say instead that any other name found in the trigger list is fired.

A test should pin down four things. Every one of the twenty current names makes HasAnimation return true. Near misses such as "attack", "Attack " and null make it return false. getLastAnimation starts as null, follows recognised names, and ignores unknown ones. Last, a trigger name sets exactly that trigger after clearing the others, so the collapse into the default branch cannot quietly drop one.

@@ -2,6 +2,8 @@
  * Holds an animal's stats behind get/set pairs and drives its Animator by state name.
  * PlayAnimation first clears all of its one-shot triggers. It then either sets the Walk and Sneak
  * blend floats for a movement state or fires the single trigger named by the string.
+ * HasAnimation tells whether a name is one PlayAnimation knows, and getLastAnimation returns the
+ * last such name it was given.
  */
 using UnityEngine;
 
@@ -21,32 +23,41 @@
 	/// </summary>
 	public Animator CharactorAnimator;
 	public bool AnimationIsPlaying = false;
+
+	/// <summary>
+	/// Every name PlayAnimation turns into a blend of the Walk and Sneak floats.
+	/// </summary>
+	private static readonly string[] MovementAnimations = {
+		"Idle", "Walk", "Run", "Sneak", "Swim"
+	};
+
+	/// <summary>
+	/// Every one-shot trigger PlayAnimation can fire. Each is cleared at the start of every call
+	/// and fired when PlayAnimation is given the same name.
+	/// </summary>
+	private static readonly string[] TriggerAnimations = {
+		"Attack", "Attack Left", "AttackLeftStill", "AttackRightStill", "JumpAttack",
+		"PounceAttack", "Roar", "Sleep", "Wakeup", "Pee", "Mate", "Rest", "Eat", "Hit", "Death"
+	};
+
+	/// <summary>
+	/// The last name passed to PlayAnimation that it recognised, or null before the first one.
+	/// </summary>
+	private string lastAnimation;
 	
 	/// <summary>
 	/// Clearing every trigger first stops a trigger set by an earlier call, but not yet consumed,
-	/// from firing after this one. A string that matches no case changes nothing beyond that reset.
+	/// from firing after this one. A string that matches no case changes nothing beyond that reset,
+	/// and is not remembered as the last animation.
 	/// </summary>
 	public void PlayAnimation (string value) {
-		CharactorAnimator.ResetTrigger("Attack");
-		CharactorAnimator.ResetTrigger("Attack Left");
-		CharactorAnimator.ResetTrigger("AttackLeftStill");
-		CharactorAnimator.ResetTrigger("AttackRightStill");
-		CharactorAnimator.ResetTrigger("JumpAttack");
-		CharactorAnimator.ResetTrigger("PounceAttack");
-		CharactorAnimator.ResetTrigger("Roar");
-		CharactorAnimator.ResetTrigger("Sleep");
-		CharactorAnimator.ResetTrigger("Wakeup");
-		CharactorAnimator.ResetTrigger("Pee");
-		CharactorAnimator.ResetTrigger("Mate");
-		CharactorAnimator.ResetTrigger("Rest");
-		CharactorAnimator.ResetTrigger("Eat");
-		CharactorAnimator.ResetTrigger("Hit");
-		CharactorAnimator.ResetTrigger("Death");
-		CharactorAnimator.ResetTrigger("Rest");
+		foreach (string trigger in TriggerAnimations) {
+			CharactorAnimator.ResetTrigger(trigger);
+		}
 		
 		// The movement cases only set floats: Idle, Walk and Run set Walk to 0, 0.3 and 1 with
-		// Sneak 0. Sneak sets Walk 1 and Sneak 0.5, and Swim sets both to 1. Every other case
-		// fires the trigger with the same name.
+		// Sneak 0. Sneak sets Walk 1 and Sneak 0.5, and Swim sets both to 1. Any other name that
+		// is in TriggerAnimations fires the trigger with the same name.
 		switch(value){
 			
 		case "Idle":
@@ -74,67 +85,28 @@
 			CharactorAnimator.SetFloat ("Sneak", 1);
 			break;
 			
-		case "Death":
-			CharactorAnimator.SetTrigger("Death");
-			break;
-			
-		case "Eat":
-			CharactorAnimator.SetTrigger("Eat");
-			break;
-			
-		case "Attack":
-			CharactorAnimator.SetTrigger("Attack");
-			break;
-			
-		case "Attack Left":
-			CharactorAnimator.SetTrigger("Attack Left");
-			break;
-
-		case "AttackLeftStill":
-			CharactorAnimator.SetTrigger("AttackLeftStill");
-			break;
-
-		case "AttackRightStill":
-			CharactorAnimator.SetTrigger("AttackRightStill");
-			break;
-
-		case "JumpAttack":
-			CharactorAnimator.SetTrigger("JumpAttack");
-			break;
-
-		case "PounceAttack":
-			CharactorAnimator.SetTrigger("PounceAttack");
-			break;
-
-		case "Roar":
-			CharactorAnimator.SetTrigger("Roar");
-			break;
-
-		case "Sleep":
-			CharactorAnimator.SetTrigger("Sleep");
-			break;
-
-		case "Wakeup":
-			CharactorAnimator.SetTrigger("Wakeup");
-			break;
-
-		case "Pee":
-			CharactorAnimator.SetTrigger("Pee");
-			break;
-
-		case "Mate":
-			CharactorAnimator.SetTrigger("Mate");
-			break;
-
-		case "Rest":
-			CharactorAnimator.SetTrigger("Rest");
-			break;
-			
-		case "Hit":
-			CharactorAnimator.SetTrigger("Hit");
+		default:
+			// A name that is neither a movement state nor a known trigger leaves the animator as
+			// the reset above left it.
+			if (System.Array.IndexOf(TriggerAnimations, value) >= 0) {
+				CharactorAnimator.SetTrigger(value);
+			}
 			break;
 		}
 		
+		// Only a recognised name is remembered, so an unknown one keeps the previous value.
+		if (HasAnimation(value)) {
+			lastAnimation = value;
+		}
+	}
+
+	/// <summary>
+	/// True when PlayAnimation recognises the name, either as a movement blend or as a trigger.
+	/// Names are matched exactly, so "attack" or "Attack " are not recognised, and null never is.
+	/// </summary>
+	public static bool HasAnimation (string value) {
+		return System.Array.IndexOf(MovementAnimations, value) >= 0
+			|| System.Array.IndexOf(TriggerAnimations, value) >= 0;
 	}
 	
 	public void setHealth(float Value)
@@ -182,4 +154,13 @@
 	{
 		return this.damageAmount;
 	}
+	
+	/// <summary>
+	/// The last name PlayAnimation was given and recognised, or null if it has not had one yet.
+	/// This is what was requested, not what the animator is showing now.
+	/// </summary>
+	public string getLastAnimation()
+	{
+		return this.lastAnimation;
+	}
 }
